Checking a marketplace attribute value against a mapping result or an option's default by numeric id throws when the stored text is not a number, such as a plain name. That should simply count as no match, so one such mapping cannot abort the lookup.

MatchesResultIdNumber and MatchesDefaultId both answer a yes/no question about a CSAttributeValue, but both pass stored text straight through Convert.ToInt32. When that text is not an integer, the predicate raises an exception instead of answering. For DefaultDeger this is quite an ordinary situation: the comparison just above MatchesDefaultId upper-cases and trims the same field and compares it with value.name, so the field evidently can hold a name. These methods are probably handed to searches over attribute lists, where a throw on the first element ends the whole search.

Take an option whose DefaultDeger is "KIRMIZI" and a value with id 42. Today MatchesDefaultId throws a FormatException; with the new lines it returns false. A Sonuc of "042" against id 42 gives true today and still gives true, because int.TryParse accepts the same integer format under the current culture as Convert.ToInt32 does for a string. Surrounding spaces and a leading sign are likewise read as before.

I prefer int.TryParse inside each predicate to a try/catch around the conversion, since non-numeric text is an expected input here and the catch would have to name both FormatException and OverflowException. Comparing value.id.ToString() with the text would also avoid the throw, but it would lose the "042" match that the comment on MatchesResultIdNumber promises. That comment also states that unconvertible text throws, so it has to change with the behaviour, and MatchesDefaultId deserves the same statement.

Two edges need care. A number too large for int now yields false instead of an OverflowException. A null string is converted to 0 today, so it matches a value with id 0; afterwards it matches nothing, which I consider right because absent text names no id. Any caller that relies on catching the exception to fall back to something else still has to be checked. Tests should pin "42" and "042" matching id 42, a name and an empty string returning false, an out-of-range number returning false, and null not matching id 0.

@@ -57,12 +57,15 @@
             }
 
             /// <summary>
-            /// Converts Sonuc to a number first, so "042" matches id 42. A Sonuc that
-            /// Convert.ToInt32 cannot convert throws instead of returning false.
+            /// Reads Sonuc as a number first, so "042" matches id 42. A Sonuc that is not a whole
+            /// number within the int range matches no value.
             /// </summary>
             internal bool MatchesResultIdNumber(CSAttributeValue value)
             {
-                return value.id == Convert.ToInt32(MatchResult.Sonuc);
+                int resultId;
+                if (!int.TryParse(MatchResult.Sonuc, out resultId))
+                    return false;
+                return value.id == resultId;
             }
         }
 
@@ -94,10 +97,16 @@
                 return value.name.ToUpper().Trim() == Option.DefaultDeger.ToUpper().Trim();
             }
 
+            /// <summary>
+            /// Treats the option's default value as a numeric id rather than a name. A default that
+            /// is not a whole number within the int range matches no value.
+            /// </summary>
             internal bool MatchesDefaultId(CSAttributeValue value)
             {
-                // Treats the option's default value as a numeric id rather than a name.
-                return value.id == Convert.ToInt32(Option.DefaultDeger);
+                int defaultId;
+                if (!int.TryParse(Option.DefaultDeger, out defaultId))
+                    return false;
+                return value.id == defaultId;
             }
 
             /// <summary>
